In ReportEmptyLines, the count-taking constructor, DeleteAllLines, Clone, the Lines accessors, the string indexer, CopyTo, Count, SyncRoot, IsSynchronized and GetEnumerator each do one trivial thing. Yet nearly all of them are spread over a braced block of four lines or more, so it is hard to see that the class is a thin layer over one list. Please bring these members into the concise modern C# form so that each reads at a glance. Signatures, results, exceptions and the serialized XML must stay exactly as they are, and the locking remark on SyncRoot must survive. The code that produces the blank text is out of scope.

The members in question carry almost no logic. The constructor passes its count to AddEmptyLines, DeleteAllLines clears the list, and the indexer, CopyTo, Count and GetEnumerator each forward to the same lines field. SyncRoot returns the object itself and IsSynchronized returns false. Every one of them is a single statement, but the older block style gives it a signature, two braces and a body. What matters, namely where the call goes, is the smallest part of what a reader has to scan.

The cause is simply the age of the idiom. Block bodies with an explicit return were once the only way to write such members, while C# now has expression bodies for exactly this case. An arrow after the signature tells the reader that there is one expression and nothing else to look for. That is true of all of these members, so the form fits them without bending any code.

I consider going further and replacing the ArrayList with a generic list of strings. The Lines property rules that out for now: it is public, its type is ArrayList, and the XmlArrayItem attribute above it ties it to the serializer. Changing its type could break code elsewhere that assigns or reads an ArrayList. Keeping the public type while storing a generic list would force the getter to build a copy, and XmlSerializer normally fills a list property by adding to whatever the getter returns. Those additions would then be lost on reading. The getter therefore has to keep handing out the live list.

Turning Lines into an auto-property is the other tempting route, since its accessors only read and write the field. That would remove the field and force every direct use of it to change, including the code that adds the blank text, which I want to leave alone because that text ends up in serialized reports. Arrow accessors over the existing field give the same readability with a smaller reach. I put the getter before the setter, which is the usual order and has no effect on behaviour.

The doc comments speak of support for ICollection, which might suggest settling the interface question at the same time. I stay away from that. XmlSerializer treats a type that implements ICollection as a collection and ignores its other public properties, so any move there can alter the stored format. This work concerns how the members are written, not which contracts the class declares, so those summaries stay as they are.

Clone deserves a little care because it is the only member that builds something. Today it creates a new ReportEmptyLines and, through an object initializer, assigns it a cloned ArrayList cast back to its type. The new form evaluates the same expression, with the initializer on one line. It stays virtual and still returns object, so an override or a caller that casts the result is unaffected. If Lines has been set to null, the call on it still throws a NullReferenceException, just as it does now.

A concrete input shows the equivalence. Take an instance whose Lines is an ArrayList holding "a" and "b". Under the present code Count is 2, index 1 gives "b", and index 2 raises the ArgumentOutOfRangeException that ArrayList throws. The new members evaluate lines.Count and (string)lines[index] in the same way, so all three outcomes are identical. An element that is not a string still fails the cast with an InvalidCastException. If I clone that instance and then call DeleteAllLines on the first one, its Count drops to 0 while the clone keeps 2, before and after alike.

SyncRoot is the one place with a comment inside its accessor, explaining that the object is its own sync root and that callers must lock for themselves. An expression-bodied property has no natural room for it, so I move the two comment lines directly above the declaration with their wording unchanged. The advice remains true, because SyncRoot still yields this and IsSynchronized still yields false.

Callers need no adjustment. The report module creates an instance and calls AddEmptyLine on it, and the section body takes a ReportEmptyLines as a parameter; neither depends on how these bodies are spelled. Every name, parameter and return type is kept. What still has to be checked is the project's language version: arrow bodies on constructors and on get and set accessors need C# 7, whereas the methods and read-only properties need only C# 6.

A test worth having would pin behaviour rather than form. It should check Count, the indexer, CopyTo and enumeration against a known list, confirm that a clone is independent of its source after DeleteAllLines, and confirm that Lines returns the very instance that was assigned. A round trip through XmlSerializer that compares the entries would guard the live getter. All of these should pass equally on the present code, which is the point: nothing observable is meant to move.

@@ -18,10 +18,7 @@
 		{
 		}
 
-		public ReportEmptyLines(int NrOfLines) 
-		{
-			this.AddEmptyLines(NrOfLines);
-		}
+		public ReportEmptyLines(int NrOfLines) => this.AddEmptyLines(NrOfLines);
 
 		/// <summary>
 		/// Inserts a line of spaces ie a empty line
@@ -44,19 +41,11 @@
 				AddEmptyLine();
 		}
 
-		public void DeleteAllLines()
-		{
-			lines.Clear();
-		}
+		public void DeleteAllLines() => lines.Clear();
 
 		#region IClonable interface support
-		public virtual object  Clone()
-		{
-			return new ReportEmptyLines()
-			{
-				Lines = (ArrayList)this.Lines.Clone()
-			};
-		}
+		public virtual object Clone() =>
+			new ReportEmptyLines() { Lines = (ArrayList)this.Lines.Clone() };
 		#endregion
 	
 		#region Class properties
@@ -67,8 +56,8 @@
 		[XmlArrayItem("EmptyLine", typeof(string))]
 		public ArrayList Lines
 		{
-			set {lines = value;}
-			get {return lines;}
+			get => lines;
+			set => lines = value;
 		}
 		#endregion
 
@@ -76,54 +65,36 @@
 		/// <summary>
 		/// Implement [] operator.
 		/// </summary>
-		public string this[int index]
-		{
-			get { return (string)lines[index]; }
-		}
+		public string this[int index] => (string)lines[index];
 
 		/// <summary>
 		/// Implement support for ICollection.
 		/// </summary>
 		/// <param name="a">Destination array.</param>
 		/// <param name="index">Starting index.</param>
-		public void CopyTo(Array a, int index)
-		{
-			lines.CopyTo(a, index);
-		}
+		public void CopyTo(Array a, int index) => lines.CopyTo(a, index);
 
 		/// <summary>
 		/// Implement support for ICollection.
 		/// </summary>
-		public int Count
-		{
-			get { return lines.Count; }
-		}
+		public int Count => lines.Count;
 
 		/// <summary>
 		/// Implement support for ICollection.
 		/// </summary>
-		public object SyncRoot
-		{
-			// The object itself is the sync root; IsSynchronized is false, so callers must lock on
-			// their own.
-			get { return this; }
-		}
+		// The object itself is the sync root; IsSynchronized is false, so callers must lock on
+		// their own.
+		public object SyncRoot => this;
 
 		/// <summary>
 		/// Implement support for ICollection.
 		/// </summary>
-		public bool IsSynchronized
-		{
-			get { return false; }
-		}
+		public bool IsSynchronized => false;
 
 		/// <summary>
 		/// Implement support for IEnumerable.
 		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return lines.GetEnumerator();
-		}
+		public System.Collections.IEnumerator GetEnumerator() => lines.GetEnumerator();
 		#endregion
 	}
 }
